In the unclassified subgroup report, a group's total row differs from the detail rows above it only by the word "Total" in its group cell, so it is easy to miss on a long sheet. Make each group total row stand out visually across its whole width, without changing any values.

When the row walk meets a group's subtotal row, it clears the subgroup cell in column 5, writes the group name followed by " Total" into column 4 and does nothing else to it. The figures beside that label get no emphasis at this point, so a reader who scans the amount columns has to look back to column 4 to tell a sum from a detail line. The need is purely one of presentation: the row is already recognised, it just isn't marked.

The branch that writes the label is the right place to act, because the row is known to be a subtotal there and the row number is at hand. Searching the finished sheet for text ending in "Total" would be weaker, since a group could carry that word in its own name. I put the formatting in a small private method, FormatGroupSubtotalRow, so the nested branch gains only one call. It sets bold text and a thin line along the top edge. I prefer that to a fill colour, which may print poorly.

The width has to follow the dataset, because the number of columns varies with the selection. Field n sits in column 3 + n, so the last filled column is 3 + i_cnt, and the range runs from column 4 to there. Take group "A" with its subtotal in row 15 and i_cnt equal to 5. Today D15 becomes "A Total" and the row gets no formatting here. With the new call D15 still reads "A Total", and D15 to H15 turn bold with a line above them. A detail row in the same group never reaches the call, so it stays as it is.

Any row totals printed further right lie outside this range, and it still has to be checked whether later formatting touches the same cells. A test should pin down that the bold range ends exactly at 3 + i_cnt, that the row above the subtotal is not bold, and that the label text is unchanged.

@@ -140,6 +140,8 @@
 							// It is only checked on rows repeating the previous group, and it is
 							// rewritten as "<group> Total" with the subgroup cell cleared.
 							LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 4].Value2 = sSelectedGroup + " Total";
+							// Field n sits in column 3 + n, so the last filled column is 3 + i_cnt.
+							FormatGroupSubtotalRow(iRow, 3 + i_cnt);
 						}
 					}
 					// Checks to see how many rows were processed... new row
@@ -156,5 +158,19 @@
 
 			return null;
 		}
+
+		// Sets a group subtotal row apart from the detail rows: bold text and a thin line above
+		// it, from the group column (4) to the given last column.
+		// Works on the active sheet, so sheet 1 must be active when it is called.
+		private void FormatGroupSubtotalRow(int iRow, int iLastColumn)
+		{
+			dynamic rngSubtotal;
+
+			rngSubtotal = LegacyReportsGlobalVariables.oxlAPP.Range[LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 4], LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iLastColumn]];
+
+			rngSubtotal.Font.Bold = true;
+			rngSubtotal.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+			rngSubtotal.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
+		}
 	}
     }
